Particles do not slow down or turn around properly. If the target speed is zero and the acceleration is zero or negative, a moving particle stops dead on its first update. If start and target speeds have opposite signs, it either flips direction in one frame or never heads for its target.

Braking to zero should take as long as the acceleration implies, and zero acceleration should keep the start speed. With opposite signs, the particle should slow to a stop and pick up the other way at the acceleration's size, whatever its sign. Other combinations must behave as now.

The speed model in UpdateParticles works on lengths. It takes the magnitude of the current and the target velocity, steps the current length by acceleration times deltaTime, clamps it at the target length, and rebuilds the vector as the normalized target velocity times the new length. That is sound as long as the target velocity has a direction and that direction agrees with the way the particle is already moving. Neither is guaranteed.

The first failure is a target speed of zero. The target vector is then the zero vector, and Vector3.Normalize returns zero for it, so whatever length the step computes is multiplied by nothing. Take a particle moving at (0,5,0) with a zero target, acceleration -6 and deltaTime 0.5. The slow-down branch computes a length of 2, which is right, and then stores (0,0,0). The particle should be at (0,2,0) after that step and at rest after the next one.

The same line contradicts its own comment when the acceleration is zero. The comment says zero acceleration leaves the speed unchanged, but that case also enters the slow-down branch whenever the target length is below the current one. With a start of (0,5,0) and a zero target, the step is zero, the computed length is 5, and the result is still the zero vector. Someone who sets only a start speed and leaves the other two at zero probably expects steady motion and gets a particle that never moves.

The second failure is a target on the other side of zero. InitParticle multiplies one shared unit direction by two independently scattered scalars, so a negative target with a positive start yields two opposed vectors. A scatter wider than its centre probably produces this without anybody typing a negative number. Magnitudes discard the sign, so the update compares two positive lengths and then rebuilds along the target direction at once. A particle at (0,2,0) with target (0,-5,0), acceleration 4 and deltaTime 0.5 becomes (0,-4,0) in a single step.

The opposed case also has a silent half. With a start of 5, a target of -1 and a positive acceleration, the speed-up branch sees that 5 is not below 1 and does nothing, so the particle keeps its start speed for good. A start of 2, a target of -5 and a negative acceleration gets stuck in the same way, because 5 is not below 2. Whether a particle snaps or ignores its target therefore depends on which length happens to be larger, which is no rule anybody would choose.

For the zero target the remedy is small: when the target has no usable direction, the particle keeps its own. I test the normalized target rather than the raw length, because Vector3.Normalize also returns zero for vectors that are merely very short, and those would fail in the same way. With that fallback the first example goes from (0,5,0) to (0,2,0) and then to rest, and the zero-acceleration example stays at (0,5,0).

For the opposed case I treat the step as movement along the line from the current velocity to the target, which Vector3.MoveTowards does, including the clamp at the end. The particle loses speed, passes through zero and gains speed the other way, all at the same rate. Starting from (0,2,0) with target (0,-5,0), rate 4 and deltaTime 0.5, the y values run 2, 0, -2, -4, -5. When the velocity lands exactly on zero the dot product is no longer negative, so the ordinary speed-up path takes over and rebuilds along the target direction.

The sign of the acceleration needs care here. Speeding up and slowing down are words about length, and a turnaround contains both. If a particle starts at 5 with target -1 and acceleration -6, and deltaTime is 0.1, it comes out on the far side at about -0.4. From then on both vectors agree in direction, the target length is above the current one, and a negative acceleration would hold it at -0.4 forever. So I store the size of the acceleration on the particle at init when start and target are opposed. After the crossing the speed-up path finishes the job.

I considered switching the whole model to signed speeds along the spawn direction, so that positive acceleration always raises the value and negative always lowers it. It is tidy, but it breaks settings that work now: a start of 0 with a target of -3 and a positive acceleration speeds up along the negative direction today and would never move under that scheme. Keeping lengths for particles already heading the right way, and handling only the turnaround separately, leaves those settings alone.

I also considered using MoveTowards everywhere, since for vectors on one line it gives the same numbers as the branches. It would differ if something else bends currentVelocity during a particle's life. Today the velocity is rebuilt along the target direction on any speed change, whereas MoveTowards would turn it gradually. Whether another modifier does that still has to be checked, so for the ordinary cases with a non-zero target I keep the rebuild.

The stepping moves out of the loop into a private function that takes the two velocities, the acceleration and deltaTime and returns the new velocity. The loop then only stores the result and goes on to the offset. A second tiny function answers whether the target requires a turnaround, because both the update and InitParticle ask that question and must agree on the answer. Neither needs the modifier's own fields, so both are static.

The ordinary cases keep their results. Speed 2 with target 5, acceleration 4 and deltaTime 0.5 still gives 4 and then 5. Speed 5 with target 1 and acceleration -6 still gives 2 and then 1. A positive acceleration with a target below the current speed in the same direction still does nothing, and so does a negative one with a target above it. The random draws for start and target stay in their order, so a seeded run draws the same values.

Two effects will show up in existing scenes. Particles with a start speed, a zero target and zero acceleration will now drift where they used to stand still, and opposed settings that used to hold their start speed will now turn around if the acceleration is not zero. Both follow from what the fields say. Also, particle.acceleration becomes positive for turnarounds; anything else that reads it would see that, though probably nothing depends on its sign. The comments on the speed and acceleration fields have to state the new rule.

A test should pin the velocity after each step rather than only the end state, since the end state was often right already. It should cover braking to zero, zero acceleration with a zero target, and a turnaround with each sign of acceleration. One turnaround needs a small deltaTime so that the velocity lands between zero and the target, because that is where a wrongly kept negative sign would leave it stuck. The two same-direction examples above belong there too, as a guard on what must not move.

@@ -1,7 +1,8 @@
 /*
  * Moves particles each frame with a speed model. InitParticle gives each particle a random unit
  * direction, a start speed, a target speed along that same direction and an acceleration.
- * UpdateParticles then steps the speed toward the target and adds velocity × deltaTime to
+ * UpdateParticles then steps the speed toward the target, braking through zero when the two speeds
+ * have opposite signs, and adds velocity × deltaTime to
  * localPosition. With StartInPSDimension set, the localToWorldMatrix captured at spawn rotates
  * each step's offset. The nested descriptor classes pass settings between a descriptor object and
  * a PSModifierVelocity.
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Start and target speeds are scalars; InitParticle multiplies the unit direction by a
-    /// scattered value of each.
+    /// scattered value of each. When the two values have opposite signs the particle brakes to a
+    /// stop and then picks up speed the other way.
     /// </summary>
     public float startVelocity;
     public float startVelocityScatter;
@@ -194,7 +196,7 @@
 
     /// <summary>
     /// Speed change per second; its sign picks the speed-up or the slow-down branch in
-    /// UpdateParticles.
+    /// StepVelocity. When start and target speeds have opposite signs only its size counts.
     /// </summary>
     public float acceleration;
     public float accelerationScatter;
@@ -216,46 +218,7 @@
         for (int i = 0; i < _particles.Count; i++)
         {
             
-            var lenCurVelocity = _particles[i].currentVelocity.magnitude;
-            var lenTargetVelocity = _particles[i].targetVelocity.magnitude;
-
-            // Positive acceleration raises the speed by acceleration × deltaTime, clamped at the
-            // target speed. Example: speed 2, target 5, acceleration 4, deltaTime 0.5 gives 4; the
-            // next step gives 6, which is clamped to 5.
-            if (_particles[i].acceleration > 0.0f)
-            {
-                if (lenCurVelocity < lenTargetVelocity)
-                {
-                    float ftmp = _particles[i].acceleration * deltaTime;
-                    float dif = ftmp + lenCurVelocity;
-                    if (dif > lenTargetVelocity)
-                    {
-                        dif = lenTargetVelocity;
-                    }
-
-                    // Velocity is rebuilt along the target direction, so the direction follows
-                    // targetVelocity whenever the speed changes.
-                    _particles[i].currentVelocity = Vector3.Normalize(_particles[i].targetVelocity) * dif;
-                }
-            }
-            else
-            {
-                // With zero or negative acceleration, and only while the target speed is below the
-                // current speed, the non-positive step is added and clamped so speed stops at the
-                // target. Example: speed 5, target 1, acceleration -6, deltaTime 0.5 gives 2; the
-                // next step gives -1, clamped to 1. Zero acceleration leaves the speed unchanged.
-                if (lenTargetVelocity < lenCurVelocity)
-                {
-                    float ftmp = _particles[i].acceleration * deltaTime;
-                    float dif = ftmp + lenCurVelocity;
-                    if (dif < lenTargetVelocity)
-                    {
-                        dif = lenTargetVelocity;
-                    }
-
-                    _particles[i].currentVelocity = Vector3.Normalize(_particles[i].targetVelocity) * dif;
-                }
-            }
+            _particles[i].currentVelocity = StepVelocity(_particles[i].currentVelocity, _particles[i].targetVelocity, _particles[i].acceleration, deltaTime);
 
             Vector3 tmpVal = _particles[i].currentVelocity * deltaTime;
 
@@ -288,6 +251,67 @@
 
     }
 
+    /// <summary>
+    /// True when the target points against the current velocity, so that reaching it means turning
+    /// around. False when either velocity is zero.
+    /// </summary>
+    private static bool IsReversal(Vector3 current, Vector3 target)
+    {
+        return Vector3.Dot(current, target) < 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the velocity one step of deltaTime closer to the target, never past it.
+    /// </summary>
+    private static Vector3 StepVelocity(Vector3 current, Vector3 target, float speedChange, float deltaTime)
+    {
+        float step = speedChange * deltaTime;
+
+        // Moves along the line through zero. Example: speed 2, target -5, acceleration 4,
+        // deltaTime 0.5 gives 0, -2, -4 and then -5.
+        if (IsReversal(current, target))
+        {
+            return Vector3.MoveTowards(current, target, Mathf.Abs(step));
+        }
+
+        float lenCurVelocity = current.magnitude;
+        float lenTargetVelocity = target.magnitude;
+        float newSpeed = lenCurVelocity + step;
+
+        if (speedChange > 0.0f)
+        {
+            // Example: speed 2, target 5, acceleration 4, deltaTime 0.5 gives 4; the next step
+            // gives 6, which is clamped to 5.
+            if (lenCurVelocity >= lenTargetVelocity)
+            {
+                return current;
+            }
+
+            newSpeed = Mathf.Min(newSpeed, lenTargetVelocity);
+        }
+        else
+        {
+            // Example: speed 5, target 1, acceleration -6, deltaTime 0.5 gives 2; the next step
+            // gives -1, clamped to 1. Zero acceleration leaves the speed unchanged.
+            if (lenTargetVelocity >= lenCurVelocity)
+            {
+                return current;
+            }
+
+            newSpeed = Mathf.Max(newSpeed, lenTargetVelocity);
+        }
+
+        // The direction follows the target. A target of zero has no direction, so the particle
+        // keeps its own while it brakes.
+        Vector3 direction = Vector3.Normalize(target);
+        if (direction == Vector3.zero)
+        {
+            direction = Vector3.Normalize(current);
+        }
+
+        return direction * newSpeed;
+    }
+
     public override void InitParticle(HCParticle particle)
     {
         base.InitParticle(particle);
@@ -311,10 +335,18 @@
         particle.currentVelocity.Normalize();
 
         // The target starts in the same direction as the current velocity; the two speed
-        // multipliers below give them different magnitudes.
+        // multipliers below give them different magnitudes and, if their signs differ, opposite
+        // directions.
         particle.targetVelocity = particle.currentVelocity;
 
         particle.currentVelocity = particle.currentVelocity * MathUtils.GetScatteredRand(startVelocity, startVelocityScatter);
         particle.targetVelocity = particle.targetVelocity * MathUtils.GetScatteredRand(targetVelocity, targetVelocityScatter);
+
+        // A particle that turns around has to speed up again after passing zero; a negative
+        // acceleration would leave it stuck there below its target speed.
+        if (IsReversal(particle.currentVelocity, particle.targetVelocity))
+        {
+            particle.acceleration = Mathf.Abs(particle.acceleration);
+        }
     }
 };
